Joining and hosting network games each run their own copy of the profile checks: guide open, guest profile, not signed in, and not able to play online. The two copies have already drifted apart. When a guest tries to join, the refusal dialog does not clear the follow-up action, so a sign-in prompt left over from an earlier dialog can still fire when the player presses Continue. Hosting does clear it. Join and host should run one shared set of checks, show identical dialogs for the same failure, and never carry over a stale follow-up.

Both network entry points, StartClientFunc and StartServerFunc, start with the same sequence. If the guide is visible they return. Then they run three gates in order: ThisPadIsGuest, ThisPadSignedIn and ThisPadValidProfileSignedIn. Each failing gate fills the shared dialog fields by hand and returns: mDialogActive, mHideDialog, mDialogContinueString, mDialogText, ScreenToProgressTo and, in most cases, PostDialogUpdateFunction. That is about forty lines of near-identical code per method, and the copies have already diverged.

The divergence is in the guest branch. StartServerFunc sets PostDialogUpdateFunction to null, and its comment explains why: Continue should only close the dialog, and no action left by an earlier dialog should run. StartClientFunc's guest branch leaves PostDialogUpdateFunction alone. The field is shared and only assigned, so whatever an earlier dialog put there is still in place when the guest dialog appears.

Here is a concrete case. mLastMenuController is 2, so the pad is PlayerIndex.Two, value 1. The player picks online play on a pad with no profile. The sign-in gate raises the " Sign In Dialog" dialog and sets PostDialogUpdateFunction to ShowSmallSignInDialog. The player then signs a guest into that pad and picks online play again. ThisPadIsGuest now returns true, and the client path raises the guest dialog with " Continue" and the GuestCantStart lines. PostDialogUpdateFunction is probably still ShowSmallSignInDialog, unless the dialog machinery clears it after running, which still has to be checked. If it is, pressing Continue opens the sign-in guide, which the guest dialog does not offer. The host path in the same situation would close the dialog and do nothing else. That asymmetry is the bug, and it exists only because the code is duplicated.

There is a second, smaller inconsistency. StartClientFunc computes the pad index twice as Game.MenuMan.mLastMenuController - 1 and once as mLastMenuController - 1, and StartServerFunc mixes them the same way. Game.MenuMan is the static MenuManager instance, so these are probably the same object, but the mixture makes the gates harder to read and easy to get wrong when one copy is touched.

I want one shared sequence of checks that both entry points call. It returns whether the caller may go ahead, and on the first failure it raises that failure's dialog. Below it sits one dialog-raising routine that always writes every shared dialog field, so no path can forget one. With that, the stale-follow-up problem cannot come back by accident: the routine decides PostDialogUpdateFunction on every call, either ShowSmallSignInDialog or null.

The dialog routine can be narrow. Every gate failure produces one of two shapes. One is a " Continue" dialog with no follow-up, used for guests. The other is a " Sign In Dialog" dialog whose follow-up is ShowSmallSignInDialog, used for the two sign-in failures. ScreenToProgressTo is null in all of them. So the routine takes a flag for whether to offer sign-in, plus the text lines as a params string array. mDialogText takes the same string fields today, such as GuestCantStart and SignedInFail3, so the call sites stay one line each.

I considered passing the follow-up delegate in directly, which would make the routine more general. The type of PostDialogUpdateFunction is declared elsewhere, though, and I would rather not tie the new code to its exact name. A boolean with an explicit if/else assignment also avoids leaning on a conditional expression between a method group and null, which older compilers reject. And the routine only has to cover these gate dialogs.

I also considered folding ShowInviteFailedSignIn, ShowBuyNeeded and ShowMarket into the same routine. They have different continue strings, a non-null ScreenToProgressTo, or marketplace follow-ups, and the purchase flow is not something I want to touch here. The routine stays limited to the network start gates. I place it after ShowInviteFailedSignIn, among the other dialog helpers, and the shared check sequence goes right after StartServerFunc inside the same region.

The check sequence keeps the current order exactly: guide visible, guest, not signed in, not valid for the current mode. The guide check returns false without raising anything, as both methods do today. It computes the PlayerIndex once from mLastMenuController - 1 and passes that to all three gates. ThisPadValidProfileSignedIn still receives Game.GameMan.GameNet.IsSystemLink. System link therefore still skips the Live and session-rights test, and StartSystemLinkFunc, StartLiveFunc and StartPrivateServerFunc behave as before, because they set the flags and then call the entry points.

After this, StartClientFunc is the shared check followed by its unchanged JoinServer loop, the ServerSelectMenu change and the NetworkGame flag. StartServerFunc is the shared check followed by SafeStartServerFunc(true). Their doc comments currently describe the gates inline ("Runs three gates in order…", "Uses the same gate order as StartClientFunc…"). I reword both to point at the shared checks so neither comment goes stale.

For callers, the only visible difference is the client guest refusal: Continue now only closes the dialog. Every other dialog keeps its text, continue string and follow-up, and the success paths are untouched. The texts are the same field references in the same order, and the continue strings keep their leading spaces, " Continue" and " Sign In Dialog", character for character, since the renderer probably relies on that padding.

On edge cases, the guide being visible must still short-circuit before any dialog field changes, and the new code keeps that as the first test. With no one signed in at all, ThisPadIsGuest returns false and ThisPadSignedIn returns false, so the sign-in dialog appears, as it does today. A guest on system link is still refused before the mode matters, because the guest gate runs first. If mLastMenuController were 0, the cast gives PlayerIndex value -1. No gamer matches that, so the sign-in dialog appears, the same result as the current lines.

A test should pin down two things. First, after a sign-in failure sets the follow-up, a guest failure on the client path leaves PostDialogUpdateFunction null. Second, the client and host paths leave identical dialog fields for each of the three failures. Those tests need signed-in gamer state, which is hard to fake, so the dialog routine is the easier unit. Called with the flag false, it must leave PostDialogUpdateFunction null and the continue string " Continue", whatever was there before. Called with true, it must set ShowSmallSignInDialog and " Sign In Dialog". In both cases ScreenToProgressTo must be null and mDialogText must hold exactly the given lines.

@@ -149,6 +149,34 @@
         }
 
         /// <summary>
+        /// Raises one of the network start refusal dialogs. Every shared dialog field is written,
+        /// including PostDialogUpdateFunction, so a follow-up left by an earlier dialog never runs
+        /// when this one is continued. With OfferSignIn the continue action opens the sign-in guide
+        /// through ShowSmallSignInDialog; without it Continue only closes the dialog.
+        /// </summary>
+        private void ShowNetworkStartRefusal(bool OfferSignIn, params string[] Lines)
+        {
+            mDialogActive = Dialog.eActive;
+            mHideDialog = false;
+            mDialogText.Clear();
+            if (OfferSignIn)
+            {
+                mDialogContinueString = " Sign In Dialog";
+                PostDialogUpdateFunction = ShowSmallSignInDialog;
+            }
+            else
+            {
+                mDialogContinueString = " Continue";
+                PostDialogUpdateFunction = null;
+            }
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                mDialogText.Add(Lines[i]);
+            }
+            ScreenToProgressTo = null;
+        }
+
+        /// <summary>
         /// Marks the network layer as system link before the client checks, so
         /// ThisPadValidProfileSignedIn skips the online rights test and ShowSmallSignInDialog also
         /// accepts local profiles.
@@ -204,57 +232,13 @@
         }
 
         /// <summary>
-        /// Runs three gates in order (guest, signed in, online-capable); the first that fails fills
-        /// the dialog fields and returns, and only when all pass does the client connect.
+        /// Runs the shared network start checks; a failing check has already raised its dialog,
+        /// and only when all pass does the client connect.
         /// </summary>
         private void StartClientFunc()
         {
-            // A call made while the system guide is open does nothing at all.
-            if (Guide.IsVisible)
-            {
-                return;
-            }
-            // Guest profiles are refused with a Continue-only dialog and no sign-in follow-up.
-            if (ThisPadIsGuest((PlayerIndex)(Game.MenuMan.mLastMenuController - 1)))
-            {
-                mDialogActive = Dialog.eActive;
-                mHideDialog = false;
-                mDialogContinueString = " Continue";
-                mDialogText.Clear();
-                mDialogText.Add(GuestCantStart);
-                mDialogText.Add(GuestCantStart1);
-                mDialogText.Add(GuestCantStart2);
-                ScreenToProgressTo = null;
-                return;
-            }
-            // A pad without a profile gets a dialog whose continue action opens the sign-in guide
-            // through ShowSmallSignInDialog.
-            if (!ThisPadSignedIn((PlayerIndex)(mLastMenuController - 1)))
-            {
-                mDialogActive = Dialog.eActive;
-                mHideDialog = false;
-                mDialogContinueString = " Sign In Dialog";
-                mDialogText.Clear();
-                mDialogText.Add(SignedInFail3);
-                mDialogText.Add(SignedInFail4);
-                mDialogText.Add(SignedInFail5);
-                ScreenToProgressTo = null;
-                PostDialogUpdateFunction = ShowSmallSignInDialog;
-                return;
-            }
-            // For online play a signed-in but non-Live or session-restricted profile is sent to
-            // the same sign-in follow-up.
-            if (!ThisPadValidProfileSignedIn(Game.GameMan.GameNet.IsSystemLink, (PlayerIndex)(Game.MenuMan.mLastMenuController - 1)))
-            {
-                mDialogActive = Dialog.eActive;
-                mHideDialog = false;
-                mDialogContinueString = " Sign In Dialog";
-                mDialogText.Clear();
-                mDialogText.Add(ThisPadSignedInFail);
-                mDialogText.Add(ThisPadSignedInFail1);
-                mDialogText.Add(ThisPadSignedInFail2);
-                ScreenToProgressTo = null;
-                PostDialogUpdateFunction = ShowSmallSignInDialog;
+            if (!NetworkStartChecksPass())
+            {
                 return;
             }
             
@@ -301,59 +285,56 @@
         }
 
         /// <summary>
-        /// Uses the same gate order as StartClientFunc, but on success hosts through
+        /// Runs the same shared checks as StartClientFunc, but on success hosts through
         /// SafeStartServerFunc(true), which moves to the lobby.
         /// </summary>
         private void StartServerFunc()
         {
+            if (!NetworkStartChecksPass())
+            {
+                return;
+            }
+
+            SafeStartServerFunc(true);
+        }
+
+        /// <summary>
+        /// The checks shared by joining and hosting, in order: the guide must be closed, and the
+        /// pad of mLastMenuController must not hold a guest, must be signed in, and must pass
+        /// ThisPadValidProfileSignedIn for the current IsSystemLink mode. The first failure raises
+        /// its dialog (none for an open guide) and returns false; true means the caller may
+        /// connect.
+        /// </summary>
+        private bool NetworkStartChecksPass()
+        {
+            // A call made while the system guide is open does nothing at all.
             if (Guide.IsVisible)
             {
-                return;
-            }
-
-            if (ThisPadIsGuest((PlayerIndex)(Game.MenuMan.mLastMenuController - 1)))
-            {
-                mDialogActive = Dialog.eActive;
-                mHideDialog = false;
-                mDialogContinueString = " Continue";
-                mDialogText.Clear();
-                mDialogText.Add(GuestCantStart);
-                mDialogText.Add(GuestCantStart1);
-                mDialogText.Add(GuestCantStart2);
-                ScreenToProgressTo = null;
-                // Clearing the follow-up makes Continue only close the dialog, so no action left
-                // by an earlier dialog runs.
-                PostDialogUpdateFunction = null;
-                return;
-            }
-            if (!ThisPadSignedIn((PlayerIndex)(mLastMenuController - 1)))
-            {
-                mDialogActive = Dialog.eActive;
-                mHideDialog = false;
-                mDialogContinueString = " Sign In Dialog";
-                mDialogText.Clear();
-                mDialogText.Add(SignedInFail3);
-                mDialogText.Add(SignedInFail4);
-                mDialogText.Add(SignedInFail5);
-                ScreenToProgressTo = null;
-                PostDialogUpdateFunction = ShowSmallSignInDialog;
-                return;
-            }
-            if (!ThisPadValidProfileSignedIn(Game.GameMan.GameNet.IsSystemLink, (PlayerIndex)(Game.MenuMan.mLastMenuController - 1)))
-            {
-                mDialogActive = Dialog.eActive;
-                mHideDialog = false;
-                mDialogContinueString = " Sign In Dialog";
-                mDialogText.Clear();
-                mDialogText.Add(ThisPadSignedInFail);
-                mDialogText.Add(ThisPadSignedInFail1);
-                mDialogText.Add(ThisPadSignedInFail2);
-                ScreenToProgressTo = null;
-                PostDialogUpdateFunction = ShowSmallSignInDialog;
-                return;
-            }
-
-            SafeStartServerFunc(true);
+                return false;
+            }
+
+            PlayerIndex pad = (PlayerIndex)(mLastMenuController - 1);
+
+            // Guest profiles are refused with a Continue-only dialog and no sign-in follow-up.
+            if (ThisPadIsGuest(pad))
+            {
+                ShowNetworkStartRefusal(false, GuestCantStart, GuestCantStart1, GuestCantStart2);
+                return false;
+            }
+            // A pad without a profile gets a dialog whose continue action opens the sign-in guide.
+            if (!ThisPadSignedIn(pad))
+            {
+                ShowNetworkStartRefusal(true, SignedInFail3, SignedInFail4, SignedInFail5);
+                return false;
+            }
+            // For online play a signed-in but non-Live or session-restricted profile is sent to
+            // the same sign-in follow-up.
+            if (!ThisPadValidProfileSignedIn(Game.GameMan.GameNet.IsSystemLink, pad))
+            {
+                ShowNetworkStartRefusal(true, ThisPadSignedInFail, ThisPadSignedInFail1, ThisPadSignedInFail2);
+                return false;
+            }
+            return true;
         }
         #endregion
 
